Two test helpers around the shared main window behave badly when the program shows an unexpected message box. If connecting fails with a message box, the test waits the full 20 seconds and then reports only "not connected", and the box's text is thrown away at cleanup. If the window never finishes starting, the whole test run hangs with no limit. Both waits should end with a failure that quotes the message box that stopped them.

Connect selects the address in the combo and then waits up to 20000 ms for GlobalInfo.Mode to become Connected, failing with a bare "not connected" otherwise. When the program refuses or loses the connection attempt, it probably says why in a message box. Nothing in Connect looks at that box, so the wait runs out the full 20 s. The box stays open until the test's Dispose calls CloseMessageBox, which discards the text. The only thing that explains the failure is lost, and every failed connect costs 20 s.

The startup loop in the constructor has the mirror problem. It waits on the Shown event in 100 ms steps and closes message boxes in between, with no deadline. If FormMain never raises Shown, the test thread spins forever. That happens if the program keeps showing boxes, or if startup blocks on something that is not a message box. The instance is created lazily from a field initializer, so the hang stops every test class that uses the shared window.

For Connect I make the message box part of the wait condition. The condition checks Mode first, so a connection that succeeds behaves exactly as before. Otherwise it calls CloseMessageBox and stops as soon as that returns text. The text is then asserted to be null, which puts it in the failure message, and the old "not connected" assertion stays for the plain timeout. An example: the attempt shows a box reading "Connection refused". Today that gives 20 s of polling and then "not connected". With the change the wait ends within one 50 ms poll and fails with "not connected, message box: Connection refused". Only when Mode is not Connected does a box count as a failure. A box that shows up after the connection succeeds is left open as before, so tests that look for boxes later see the same thing. If some caller really expects a box while connecting, that box now fails Connect. This probably does not happen, since a box that stayed open would already break checks like the later null from CloseMessageBox.

For startup I keep the loop shape and the expected box about the missing language file. I remember the last box text seen and fail after a deadline of 60 s, measured with DateTime.Now like WaitFor. The assertion quotes that text, so an endless chain of boxes shows up as its last message rather than as a silent hang. A normal start still closes the language box and finishes long before the limit. I considered reusing WaitFor here, but the loop has to keep closing boxes on every step and keep the last text, which a bare condition would hide.

Nothing callers use changes. Connect and the constructor keep their signatures and messages for the usual cases, and CloseMessageBox is called the same way as before.

@@ -64,9 +64,15 @@
 			thread.IsBackground = true;
 			thread.Start();
 			// The test host's StartupPath holds no language file: the program says so, and the
-			// language files are then loaded from 001's folder.
+			// language files are then loaded from 001's folder. A window that never shows fails
+			// after 60 s with the text of the last message box instead of hanging the run.
+			DateTime end = DateTime.Now.AddMilliseconds(60000);
+			string lastBox = null;
 			while (!shown.WaitOne(100))
-				CloseMessageBox();
+			{
+				lastBox = CloseMessageBox() ?? lastBox;
+				Assert.True(DateTime.Now < end, "window not shown, last message box: " + lastBox);
+			}
 			Assert.True(error == null, error + "");
 			Form = form;
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -118,7 +124,12 @@
 				combo.SelectedIndex = combo.Items.Count - 1;
 				return 0;
 			});
-			Assert.True(WaitFor(() => GlobalInfo.Mode == eMode.Connected, 20000), "not connected");
+			// A failed attempt shows a message box instead of reaching Connected; the box is closed
+			// while waiting, so the test fails at once and quotes its text.
+			string box = null;
+			bool connected = WaitFor(() => GlobalInfo.Mode == eMode.Connected || (box = CloseMessageBox()) != null, 20000);
+			Assert.True(box == null, "not connected, message box: " + box);
+			Assert.True(connected, "not connected");
 		}
 
 		public void Disconnect()
